Choosing "noneed" in the scene 7 tip never ends the tip stage. The canvas2 tip shows and hides, but scene7display.iscwtonew stays set forever, so the scene probably stays frozen. Only a finished "need" attempt releases it today. Declining should end the stage once its tip has been shown.

Right now the tip stage runs only while scene7display.iscwtonew is true, and only one path ever clears it: the attempt branch in Update. That branch needs isattempt, and needornoneedselect sets isattempt only when START.isneed and explisionforce.isblood are both true. When the player picks noneed, canvas1 and canvas4 stay hidden and isattempt stays false, so that branch can never run. canvasdelay1 shows canvas2 for 3.5 seconds, hides it and stops. The shared flag is still true, so whatever scene7display gates on it probably stays held for the rest of the scene. The header comment describes this as if it were complete: noneed just "shows canvas2 once for 3.5 s".

The simplest fix is to let the noneed path finish the stage the way the attempt path does, by clearing scene7display.iscwtonew. I could clear it at once inside needornoneedselect. But then Update would stop running the tip logic on the next frame while canvas2 is still up, and the freeze would lift while the player is still reading the tip. The need path keeps the freeze for as long as canvas1 and canvas4 are visible. So clearing it at the end of canvasdelay1, right after canvas2 is hidden, matches that and keeps the two outcomes consistent. I won't touch the attempt branch or isattempt, because noneed is not an attempt and must not show canvas3.

For example, take time = 2 (the value the story tests use), with iscwtonew set and noneed chosen at t = 5. Today canvas2 shows from 5 to 8.5 and iscwtonew is still true at 8.5 and after. With the fix, canvas2 shows from 5 to 8.5, and at 8.5 iscwtonew becomes false and the tip branch stops. The need path is unchanged: canvas1 and canvas4 show while isblood is true, and when isblood turns false they hide, the flag clears and canvas3 shows once.

Edge cases: isdisplay2 is cleared before the wait, so if the flag is raised again later, canvas2 does not show a second time. If the object is disabled during the wait, the coroutine stops and the flag is not cleared. That is the same limit canvasdelay already has. The header comment needs its noneed sentence fixed. A test should check that after choosing noneed and waiting past 3.5 seconds, scene7display.iscwtonew is false and canvas3 never became active.

@@ -2,9 +2,9 @@
  * Once cur passes the time field and scene7display has set iscwtonew, each frame handles the tip
  * canvases. If either blood flag is false, canvas is shown once. It is hidden as soon as
  * START.isneed or START.isnoneed is set. Choosing need while explisionforce.isblood is true shows
- * canvas1 and canvas4 and records an attempt. Choosing noneed shows canvas2 once for 3.5 s. After
- * an attempt, when isblood turns false, the tips are hidden, iscwtonew is cleared and canvas3 is
- * shown once.
+ * canvas1 and canvas4 and records an attempt. Choosing noneed shows canvas2 once for 3.5 s and
+ * then clears iscwtonew, ending the tip stage without an attempt. After an attempt, when isblood
+ * turns false, the tips are hidden, iscwtonew is cleared and canvas3 is shown once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
         canvas2.SetActive(true);
         yield return new WaitForSeconds(3.5f);
         canvas2.SetActive(false);
+        // Declining never records an attempt, so the attempt branch in Update cannot end the
+        // stage. Clear the shared static here once the tip has been shown, so the tip branch
+        // stops and the per-frame freeze in scene7display.CWmove is released as well.
+        scene7display.iscwtonew = false;
     }
     void checkplayer()
     {
